Dragging the tail end of a program-structure connector onto a different block produces the wrong connection. If the connector runs from A to B and its tail is dropped on C, the new connector runs from A to C, and the route is saved under A. It should run from C to B, with its route kept in C's data under B's label. The selection after the drop, and the clean-up when the change is refused, should follow that same connection. Head drags, drops on the same block and the stored route format must stay as they are.

A connector here has a direction: its tail sits on the block it leaves and its head on the block it enters. When one end is dropped on another block, the end that was not grabbed should stay where it is and the grabbed end should take the new place. The drop handling on mouse up does that only when the head is grabbed. For the tail, it builds a connection that nobody drew.

The cause is in the code that creates the new connector. It always reads the port of the target connector's `TailEndPoint`, pairs it with `DstConnectionPoint`, and stores the result in `fromBlockData3.UserDatas` under `connectionPointBlockData3.Label`. None of those lines consults `IsHeadEndPoint`. They quietly assume that the tail is the fixed end, which is false when the tail is the end being dragged.

Take a connector from A to B, with its tail at position 2 on A and its head at position 5 on B. The user grabs the tail and drops it on position 3 of block C. Under the present lines A gains an entry keyed by C's label with the value "2:3", and the preview is wired from A's port to C's point. B does not appear in the result at all, although its end was never touched.

With the new lines the same gesture stores "3:5" in C's `UserDatas` under B's label. The preview's tail goes to the point on C and its head to the port on B. That is the connection the user pointed at: the head stays at position 5 on B, and the route now starts where the tail was dropped.

A head drag must give what it gives today. If the head of that same connector is dropped on position 3 of C, the present code stores "2:3" in A under C's label and wires A to C. The new lines resolve the start to the target's tail port and the end to `DstConnectionPoint`, so the value, the key and the owning block all come out the same.

The branch for a drop on the same block already orders its value correctly. It picks the fixed port through `fpictData` and then chooses start and end with two conditionals on `IsHeadEndPoint`. So the code holds one right answer and one wrong answer to the same question. I would rather answer it once, before the branches, than copy those conditionals into the second branch and let the two drift apart again.

I therefore resolve four locals next to `isConnectorChange`: `routeFromBlock`, `routeToBlock`, `routeStartPoint` and `routeEndPoint`. The first two say which block the resulting connector leaves and which it enters, the other two which connection point sits at each end. They have to live at that level because the selection and the roll-back need the blocks after the branch that adds the connector has closed.

For the same-block case, the value becomes the start position, a colon and the end position, taken from those points. A fixed tail at 2 with the head dropped on 5 still gives "2:5", and a fixed head at 5 with the tail dropped on 3 still gives "3:5". The key and the owning block in that branch are untouched. The saved form is therefore unchanged, which matters because existing data probably holds such strings.

The test for an existing entry has to move with the storage. Today a tail drag asks whether A already has an entry for C, which says nothing about whether C already leads to B. With the new lines it asks C about B. If that entry exists, no second one is added and `isConnectorChange` stays false, just as for a head drag that finds its entry. I keep the null test on the three block data objects as it stands, so the conditions for entering this code do not shift.

The selection afterwards needs the same correction. When the change is accepted without a new connector, the loop walks the edges leaving `streamlineFromBlock` and looks for one that enters `connectionPointBlock`. For the tail example that is an edge from A to C, which is the wrong pair. Walking the edges leaving `routeFromBlock` and matching `routeToBlock` finds the edge from C to B instead, and for a head drag the two names resolve to the blocks used now.

The roll-back of a refused connector would go wrong if I changed only the creation. It asks `DstConnectionPoint` to disconnect the preview's head, but after a tail drag that point holds the preview's tail. Using `routeEndPoint` releases the head from the port it was really joined to. The line above it goes through the tail's own `Port`, so it is right in both directions and can stay. The removal from `UserDatas` must also use the new pair, otherwise C keeps an entry for a connector that no longer exists.

Another way would be to swap `streamlineFromBlock` and the candidate before this code runs. I rule that out, because those names describe the connector as it was before the drag, and the same-block test and the notifications probably depend on that meaning. Separate names for the result keep the old and the new connection apart. Callers that hand a mouse press to this tool, with or without passing themselves along, see no difference, since no signature changes and the press handling is not involved.

Two edge cases deserve thought. If the tail is dropped on B itself, start and end blocks are the same, and the entry goes into B under B's own label; whether such a loop is allowed is probably settled by the check made during the move, and I leave that alone. The other is that the head's port on B now has to accept a second end while the target connector is still attached. The tail port already does that for head drags, so it should hold, but it is worth checking. Wrong entries saved by earlier tail drags are not repaired.

A test should drag each end to another block and pin down the owning block, the key and the value: "2:3" in A under C for the head, "3:5" in C under B for the tail. It should also check which end points are attached to which ports. A refused tail drag should leave C without an entry for B and B's port without the preview's head. An accepted tail drag where C already leads to B should select that existing connector, and same-block drops should keep their present values.

@@ -460,6 +460,19 @@
                     bool movingResult = false;
                     Boolean isConnectorChange = false;
 
+                    // The connection that results from the drop. The end that was not grabbed
+                    // keeps its block and port, and the grabbed end takes the candidate's. The
+                    // tail is always the start of the route and the head is always its end.
+                    ProgramStructureBlock routeFromBlock = this.IsHeadEndPoint ? streamlineFromBlock : connectionPointBlock;
+                    ProgramStructureBlock routeToBlock = this.IsHeadEndPoint ? connectionPointBlock : streamlineToBlock;
+
+                    ProgramStructureConnectionPoint routeStartPoint = this.IsHeadEndPoint
+                        ? this.m_targetLineConnector.TailEndPoint.Port as ProgramStructureConnectionPoint
+                        : this.DstConnectionPoint;
+                    ProgramStructureConnectionPoint routeEndPoint = this.IsHeadEndPoint
+                        ? this.DstConnectionPoint
+                        : this.m_targetLineConnector.HeadEndPoint.Port as ProgramStructureConnectionPoint;
+
                     if (streamlineFromBlock != null && streamlineToBlock != null && connectionPointBlock != null)
                     {
                         // This branch handles a drop on the same block the grabbed end was already
@@ -468,26 +481,11 @@
                         {
                             #region datavXVJn
 
-                            string fpictData = string.Empty;
-
-                            if (this.IsHeadEndPoint)
-                            {
-                                // This is the relative position of the port at the end that stays
-                                // fixed. It is cast to int for storage.
-                                fpictData = ((int)(this.m_targetLineConnector.TailEndPoint.Port as ProgramStructureConnectionPoint).RelativePosition).ToString();
-                            }
-                            else
-                            {
-                                fpictData = ((int)(this.m_targetLineConnector.HeadEndPoint.Port as ProgramStructureConnectionPoint).RelativePosition).ToString();
-                            }
-
                             // Whichever end moved, start is the tail's port position and end is
-                            // the head's. For example, with the tail fixed at position 2 and the
-                            // head dropped on position 5, the value becomes "2:5".
-                            String datavstct = this.IsHeadEndPoint ? fpictData : ((int)DstConnectionPoint.RelativePosition).ToString();
-                            String datavedct = this.IsHeadEndPoint ? ((int)DstConnectionPoint.RelativePosition).ToString() : fpictData;
-
-                            string value = datavstct + ":" + datavedct;
+                            // the head's, each cast to int for storage. For example, with the tail
+                            // fixed at position 2 and the head dropped on position 5, the value
+                            // becomes "2:5".
+                            string value = ((int)routeStartPoint.RelativePosition).ToString() + ":" + ((int)routeEndPoint.RelativePosition).ToString();
                             IProgramStructureBlockData fromBlockData = streamlineFromBlock.ProgramStructureData as IProgramStructureBlockData;
                             string key = (streamlineToBlock.ProgramStructureData as IProgramStructureBlockData).Label;                           
                             // The route is stored in the from block's UserDatas under the to
@@ -544,29 +542,32 @@
 
                             if (fromBlockData3 != null && toBlockData3 != null && connectionPointBlockData3 != null)
                             {
-                                // A new connector is added only when the from block has no
-                                // UserDatas entry for the target block's Label yet. Otherwise
-                                // isConnectorChange stays false and nothing is added.
-                                if (!fromBlockData3.UserDatas.ContainsKey(connectionPointBlockData3.Label))
+                                // Data of the block the new connector leaves and of the block it
+                                // enters. A moved tail makes the candidate's block the from side.
+                                IProgramStructureBlockData routeFromBlockData = this.IsHeadEndPoint ? fromBlockData3 : connectionPointBlockData3;
+                                IProgramStructureBlockData routeToBlockData = this.IsHeadEndPoint ? connectionPointBlockData3 : toBlockData3;
+
+                                // A new connector is added only when the block it would leave has
+                                // no UserDatas entry for the Label of the block it would enter.
+                                // Otherwise isConnectorChange stays false and nothing is added.
+                                if (!routeFromBlockData.UserDatas.ContainsKey(routeToBlockData.Label))
                                 {
                                     isConnectorChange = true;
 
-                                    // The new entry pairs the target connector's tail port
-                                    // position with the candidate's position, in the same
-                                    // "start:end" form as above.
-                                    ProgramStructureConnectionPoint tailEndPointConnectionPoint = this.m_targetLineConnector.TailEndPoint.Port as ProgramStructureConnectionPoint;
-
-                                    String strC = ((int)tailEndPointConnectionPoint.RelativePosition).ToString() + ":" + ((int)DstConnectionPoint.RelativePosition).ToString();
-
-                                    fromBlockData3.UserDatas.Add(connectionPointBlockData3.Label, strC);
+                                    // The new entry pairs the position of the fixed port with the
+                                    // candidate's position, in the same "start:end" form as above.
+                                    String strC = ((int)routeStartPoint.RelativePosition).ToString() + ":" + ((int)routeEndPoint.RelativePosition).ToString();
+
+                                    routeFromBlockData.UserDatas.Add(routeToBlockData.Label, strC);
 
                                     Controller.Model.EventSink.Pause();
 
                                     // Ǝ擾sĂ邱Ƃ͐
-                                    tailEndPointConnectionPoint.TryConnect(this.m_renderLineConnector.TailEndPoint);
-                                    // The preview is wired between the target's tail port and the
-                                    // candidate, then appended to the model as a real connector.
-                                    this.DstConnectionPoint.TryConnect(this.m_renderLineConnector.HeadEndPoint);
+                                    routeStartPoint.TryConnect(this.m_renderLineConnector.TailEndPoint);
+                                    // The preview is wired between the target's fixed port and the
+                                    // candidate, tail at the start and head at the end, then
+                                    // appended to the model as a real connector.
+                                    routeEndPoint.TryConnect(this.m_renderLineConnector.HeadEndPoint);
 
                                     // pX\XɃ[Ƃʒüʒu쓮ݐɔf
                                     this.Controller.Model.AppendChild(this.m_renderLineConnector);
@@ -610,17 +611,17 @@
                         System.Collections.Generic.List<ISelectableNode> selectedNodes = new System.Collections.Generic.List<ISelectableNode>();
 
                         // On acceptance, the new connector is selected if one was added. Otherwise
-                        // the first connector leaving the from block toward the candidate's block
-                        // is selected.
+                        // the first existing connector that joins the same two blocks in the same
+                        // direction as the drop is selected.
                         if (isConnectorChange)
                         {
                             selectedNodes.Add(this.m_renderLineConnector);
                         }
                         else
                         {
-                            foreach (Syncfusion.Windows.Forms.Diagram.IGraphEdge item in streamlineFromBlock.EdgesLeaving)
+                            foreach (Syncfusion.Windows.Forms.Diagram.IGraphEdge item in routeFromBlock.EdgesLeaving)
                             {
-                                if (item.ToNode == connectionPointBlock)
+                                if (item.ToNode == routeToBlock)
                                 {
                                     selectedNodes.Add(item as ProgramStructureLineConnector);
                                     break;
@@ -645,11 +646,11 @@
                                 // its UserDatas entry is deleted, so the diagram and data return
                                 // to their state before the drop.
                                 this.m_renderLineConnector.TailEndPoint.Port.Disconnect(this.m_renderLineConnector.TailEndPoint);
-                                this.DstConnectionPoint.Disconnect(this.m_renderLineConnector.HeadEndPoint);
+                                routeEndPoint.Disconnect(this.m_renderLineConnector.HeadEndPoint);
                                 Controller.Model.Nodes.Remove(this.m_renderLineConnector);
 
                                 // OC̕ڋF΍(nVƂɂ̂ݍz̎łɕϐꂽ̂ƂɂႤ)
-                                streamlineFromBlock.GetProgramStructureBlockData().UserDatas.Remove(connectionPointBlock.GetProgramStructureBlockData().Label);
+                                routeFromBlock.GetProgramStructureBlockData().UserDatas.Remove(routeToBlock.GetProgramStructureBlockData().Label);
                             }
 
                             System.Collections.Generic.List<ISelectableNode> selectedNodes = new System.Collections.Generic.List<ISelectableNode>();
